A request for transaction 0302 can name at most one fee line, so cancelling several lines of one upload means refilling the same visit data by hand for each line. It is easy to reuse a transaction number or signature that way. The summaries of the two transaction numbers are also identical, so nothing says which is which.

Let a filled-in request yield a separate request for each fee line, in the order given, with its own transaction number and no signature. Repeated lines count once, and a blank line number is refused. Requests built as today must serialize unchanged.

The class models one cancel message. Its `ykc610` is a single string, and the comment on `ToXml` says that this field picks out the fee line to cancel within the visit. One object therefore describes the cancellation of at most one line. Everything else on it except `transid` and `sign`, such as `otransid` or the visit data, is the same for every line that belongs to the same upload.

Cancelling several lines leaves the caller two choices. It can fill a whole object again for each line, or it can keep one object and overwrite `ykc610` between calls to `ToXml`. The first choice repeats a long field list that can drift. The second works only if the caller also remembers to renew `transid`, and it fails quietly when the objects are collected first and sent later, because every entry in the list is then the same object.

The two transaction numbers make this worse. `transid` and `otransid` carry the same summary, so a reader cannot tell which one belongs to the new message. I know from the program that the charge code fills `otransid` from the `transid` of a stored row and then cancels by that value. So `otransid` is the number of the upload being undone, and `transid` is the number of the cancel message itself. I want the summaries to say so, since the new behaviour depends on keeping one and replacing the other.

My plan is an instance method, `SplitByFeeLine`, which treats the current object as a template. It takes the line numbers and a delegate that supplies transaction numbers, and it returns a list of independent requests. I pass a delegate because this class has no knowledge of how numbers are issued, and inventing a format here would be a guess about the protocol. The supplier stays responsible for uniqueness; I do not compare the numbers it returns.

The tempting alternative is to make the line number a collection on this class and send them all in one XML. That would change the message the other side receives, and nothing here suggests it accepts a repeated `ykc610`. Splitting keeps each message in its present shape. Because I add only methods and no public property, the serializer finds no new element to write, and an object initializer that compiles now still compiles.

For the copying I use `MemberwiseClone` in a private helper. Assigning each field by hand would silently lose any field added later, which is the same drift I want to spare callers. The clone is shallow, which is harmless for the string properties here. The base class probably holds nothing mutable that matters, but that is worth a quick check. `TransNo` travels with the clone as well, so each request stays a 0302.

The signature needs a decision. `sign` is probably computed over the content of one message, so a copy with a different `transid` and `ykc610` should not carry the old value. I set it to null, which according to the `ToXml` comment means the element is simply absent. A caller who forgets to sign then sends a visibly unsigned message, not one with a stale signature. If the signature turns out not to depend on content, the caller can assign the same value to each result. The template keeps its own `sign`.

Two input cases deserve care. A repeated line number would ask for the same cancellation twice, and the second would probably be rejected, so I keep only the first occurrence. A blank number is different: it would produce a message that names no line, whose effect I cannot predict, so I throw an `ArgumentException`. All line numbers are checked before the delegate is called, so a bad list uses up no transaction numbers. I do not trim the values, because the identifier must match whatever was uploaded.

Take a template with `otransid` "U100", `transid` "C1" and `sign` "S1", and the lines "A1", "A2", "A1". With the present members, setting `ykc610` to "A1", storing the object, then setting it to "A2" and storing it again gives two references to one object. Both read "A2", both have `transid` "C1", and both carry "S1". Line "A1" is never cancelled.

With the new method and a supplier that returns "C2" and then "C3", the result holds two objects. The first has `ykc610` "A1" and `transid` "C2", the second has "A2" and "C3". Both have `otransid` "U100" and a null `sign`, and the template still reads "C1" and "S1". If the list is "A1" followed by an empty string, the call throws and the supplier is never asked for a number. An empty list gives an empty result.

A test should pin exactly those outcomes: order, the single "A1", separate objects, the untouched template, and a counter on the supplier that stays at zero when a blank is present. I would also compare the `ToXml` output of an ordinary request before and after the split, to show that building the others leaves it alone. The class summary and the `ToXml` comment should mention the one-line limit too, so that someone who faces several lines finds the method instead of reusing an object.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// 交易编号：0302  交易名称：住院费用明细撤销上传
+    /// 一个实例最多指定一条费用明细；撤销多条明细时用 SplitByFeeLine 拆分
     /// </summary>
     [XmlType(TypeName = "Input")]
     public class SYDYB0302_vo : SYDBaseVo
@@ -12,6 +15,7 @@
         /// <summary>
         /// Sends both transid and otransid, and ykc610 picks out the fee line to cancel within the
         /// visit. Unset fields are null and are simply absent from the XML, not sent empty.
+        /// One XML names at most one fee line; SplitByFeeLine makes the requests for several.
         /// </summary>
         public override string ToXml()
         {
@@ -19,17 +23,17 @@
         }
 
         /// <summary>
-        /// 签名信息
+        /// 签名信息（只对应当前请求，拆分出的请求需重新签名）
         /// </summary>
         public string sign { get; set; }
 
         /// <summary>
-        /// 交易流水号
+        /// 交易流水号（本次撤销请求自身的流水号）
         /// </summary>
         public string transid { get; set; }
 
         /// <summary>
-        /// 交易流水号
+        /// 原交易流水号（被撤销的上传交易的 transid）
         /// </summary>
         public string otransid { get; set; }
 
@@ -82,7 +86,7 @@
         /// </summary>
         public string aac044 { get; set; }
         /// <summary>
-        /// 自定义项目流水号
+        /// 自定义项目流水号，指定要撤销的那条费用明细
         /// </summary>
         public string ykc610 { get; set; }
         /// <summary>
@@ -99,5 +103,50 @@
         /// </summary>
         [XmlIgnore]
         public override string TransNo { get; set; } = "0302";
+
+        /// <summary>
+        /// Builds one cancel request per fee line of the upload named by otransid. Every request
+        /// carries the visit fields of this one and has its own transid and ykc610. A repeated
+        /// line number is used once, and the requests keep the order of feeLineNos.
+        /// </summary>
+        /// <param name="feeLineNos">ykc610 of each fee line to cancel</param>
+        /// <param name="nextTransid">supplies a fresh transid, called once per request</param>
+        /// <exception cref="ArgumentException">a line number is blank; no transid is taken then</exception>
+        public List<SYDYB0302_vo> SplitByFeeLine(IEnumerable<string> feeLineNos, Func<string> nextTransid)
+        {
+            List<string> lineNos = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string lineNo in feeLineNos)
+            {
+                if (string.IsNullOrWhiteSpace(lineNo))
+                {
+                    throw new ArgumentException("A fee line to cancel has no ykc610.", "feeLineNos");
+                }
+                if (seen.Add(lineNo))
+                {
+                    lineNos.Add(lineNo);
+                }
+            }
+
+            List<SYDYB0302_vo> requests = new List<SYDYB0302_vo>(lineNos.Count);
+            foreach (string lineNo in lineNos)
+            {
+                requests.Add(ForFeeLine(lineNo, nextTransid()));
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Copy of this request aimed at one fee line. sign is cleared because it belongs to the
+        /// request it was made for; the caller signs each copy before sending it.
+        /// </summary>
+        private SYDYB0302_vo ForFeeLine(string lineNo, string newTransid)
+        {
+            SYDYB0302_vo request = (SYDYB0302_vo)MemberwiseClone();
+            request.sign = null;
+            request.transid = newTransid;
+            request.ykc610 = lineNo;
+            return request;
+        }
     }
 }
